Typed commands in the example scene behave unlike a player with a mouse in a few edge cases. A line with a tab, a trailing carriage return (input piped from a Windows file) or a capitalised word such as "Hide Chapters" is rejected. "theme 5" or "theme -1" quietly opens some other theme instead of doing nothing. A chapter, lesson or number inside a group that has been hidden can still be clicked, and so can a Minimize or Maximize button that is already hidden. Commands should accept this harmless input variation, and out-of-range or unseen targets should do nothing, as an out-of-range chapter index already does.

Command splits the line only on the space character and compares the verb and the group word exactly. Anything else that separates the words stays inside them. A tab between the words gives a single word, so the length check fails. A trailing carriage return ends up inside the second word. For numbers this happens not to matter, because int.TryParse with the default style allows surrounding whitespace, and a carriage return counts as whitespace. For "hide chapters\r" it does matter: the group comparison sees "chapters\r", finds no group, and the line is rejected with Usage. Capitalised verbs such as "Theme 1" reach the default case and are rejected too.

I want to split on any run of whitespace, and the framework already offers that: passing a null separator array to Split splits on every char.IsWhiteSpace character. Then I lowercase both words once, with ToLowerInvariant so the current culture cannot change the matching, and use those copies for the verb switch, the hide/show test and the group lookup. Lowercasing the numeric word changes nothing for TryParse. I also move the length check into its own if, so the two lowercased words can be read safely before the number is parsed. The old condition did the same checks in one expression, and the verbs, the n = 0 default and the rejection rules stay as they are.

The theme case sets dropdown.value = n directly. The chapter, lesson and anim cases go through Click, which ignores an index outside the container. The dropdown probably clamps as TextMeshPro does, so "theme 5" on the two-theme library becomes value 1 and loads Chemistry, and "theme -1" becomes 0. If Chemistry is showing, "theme -1" therefore switches back to Physics. That is a real and confusing difference between verbs that share the same number grammar. I guard the assignment with 0 <= n < dropdown.options.Count, so an out-of-range theme does nothing and the command is still accepted. That matches what the Click doc comment promises for the other verbs. The existing remark that repeating the current theme does nothing stays true, and I keep it.

Click counts inactive children on purpose, so indices stay stable while items come and go. But it then presses whatever sits at that index, even when that child, or an ancestor such as a group's Hide object, is inactive. As far as I can tell, the printed screen leaves out inactive objects together with everything under them. So after "hide chapters", the command "chapter 0" presses a chapter button the user cannot see. A real pointer could never do that. It also calls GetComponent<Button>() and then Click() on the result without a check, so a child without a Button would throw and end the input loop in Main.

The hide/show case has the same weakness from the other side. It picks minimizeButton or maximizeButton by the verb and clicks it whether or not that button is currently showing. The sample label starts with Maximize inactive, so "show chapters" on a fresh scene presses a hidden button and calls ChangeGroupState(true) on a group that is already open. "hide chapters" typed twice calls ChangeGroupState(false) a second time through a Minimize button that should be gone. Whether that toggling is harmless depends on GroupMinimizeCont, which I would rather not rely on.

So both paths need one rule: press a button only if it exists and it and every object above it are active. I put that rule in a small static helper that takes the Button. Click passes the child's Button to it, and hide/show passes the chosen label button's Button. A second helper walks from the item up through transform.parent and fails on the first object whose activeSelf is false. I use this walk instead of activeInHierarchy because it states the rule directly in terms of activeSelf, the property the rest of the file already reads for visibility.

I thought about also refusing to press buttons that are not interactable, since the screen marks them [locked]. I leave that out. Whether a locked Button's Click invokes its listeners at all is decided by the engine side. Chapters probably get unlocked by LoadTheme rather than by anything here, so adding that check could silently break "chapter N" flows that work today. Hidden objects are a rule this file itself draws, so that is the one I enforce.

Another option is to reject hidden or out-of-range targets so that the user sees Usage. That would contradict the documented contract that an out-of-range index is accepted and does nothing. It would also make Usage mean "this target isn't clickable", which it does not say. Keeping these commands accepted means the screen is reprinted unchanged, and that is enough feedback. It also leaves unchanged the result of every command that works today, because a visible button is pressed exactly as before.

The trailing zero-length frame after the switch still runs for every accepted command, including those that now press nothing. The existing comment there says each accepted command advances one frame, and that stays true.

Here are two concrete inputs. Today "Hide\tchapters" splits into one word, fails the length check and prints Usage. With whitespace splitting and lowercasing it becomes the two words "hide" and "chapters" and minimizes the chapters group. Today "theme 7" right after start probably sets the dropdown to 1 and loads Chemistry. Afterwards the dropdown stays at 0, Physics remains on screen, and the command returns true.

A third case: after "hide lessons", "lesson 0" today presses the Falling card inside the inactive Hide object and loads its lesson view. Afterwards the helper finds that Hide object inactive, nothing is pressed, and only the zero-length frame runs.

The doc comments have to keep up. The Usage comment should say that words may be separated by any whitespace and typed in any letter case. The Command comment should describe the splitting. The Click summary should say that a hidden child, or one without a button, is skipped like an out-of-range index. The hide/show comment should explain why an already-hidden Minimize is not pressed again. The other fields, the Screen output and the Usage text itself do not change.

The test fixture calls Command with ordinary lines and checks dropdown values, camera colours and backgrounds. Lowercase, single-spaced lines that target visible items behave exactly as before, so those checks keep their results. The one exception would be a test that deliberately clicks inside a collapsed group, and that behaviour is the one being corrected.

New tests should pin down these points. "Theme 1" and "theme\t1\r" both switch the dropdown to 1. "theme 5" and "theme -1" leave the value at 0 and still return true. "chapter 0" after "hide chapters" leaves the lessons group as it was. "show chapters" on a fresh scene and a second "hide chapters" both return true without changing which of Minimize or Maximize is active. "hide Chapters" is accepted, and "hide nothing" is still rejected.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Printed after any line that Command rejects. Hide and show take one of the three group
-    /// words, and the other commands take an integer.
+    /// words, and the other commands take an integer. Words may be separated by any spaces or
+    /// tabs, and verbs and group words may be typed in any letter case.
     /// </summary>
     public const string Usage = "commands: theme N | chapter N | lesson N | anim N | hide chapters|lessons|view | show chapters|lessons|view | frames N";
 
@@ -308,21 +309,36 @@
     //One typed line: false when it is not a command
     public bool Command(string line)
     {
-        // Exactly two words are accepted. Hide and show skip number parsing and leave n at 0,
-        // while all other verbs need an integer: 'theme 1' gives n = 1, and 'theme one' is
+        // Exactly two words are accepted, separated by any run of whitespace, so a tab or a
+        // trailing carriage return from piped input does not join or spoil a word. Verbs and
+        // group words match in any letter case. Hide and show skip number parsing and leave n at
+        // 0, while all other verbs need an integer: 'theme 1' gives n = 1, and 'theme one' is
         // rejected. An integer with an unknown verb reaches default and is rejected there.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 2)
+        {
+            return false;
+        }
+        var verb = words[0].ToLowerInvariant();
+        var argument = words[1].ToLowerInvariant();
         int n = 0;
-        if (words.Length != 2 || (words[0] != "hide" && words[0] != "show" && !int.TryParse(words[1], out n)))
+        if (verb != "hide" && verb != "show" && !int.TryParse(argument, out n))
         {
             return false;
         }
-        switch (words[0])
+        switch (verb)
         {
             case "theme":
+                // Only a number that names an option is passed on. The dropdown clamps any other
+                // value to the nearest option, so 'theme 5' would open the last theme and
+                // 'theme -1' the first, where 'chapter 5' does nothing. Out of range, the command
+                // is still accepted, as with the other verbs.
                 // In TextMeshPro, setting value calls onValueChanged only when the value changes,
                 // so repeating the current theme number does nothing.
-                dropdown.value = n;
+                if (n >= 0 && n < dropdown.options.Count)
+                {
+                    dropdown.value = n;
+                }
                 break;
             case "chapter":
                 Click(loadTheme.chaptersContainer, n);
@@ -345,7 +361,7 @@
             case "show":
                 // Only chapters, lessons and view name a group, and any other word makes the
                 // command fail.
-                var group = words[1] == "chapters" ? loadTheme.chaptersGroupContainer : words[1] == "lessons" ? loadTheme.lessonsGroupContainer : words[1] == "view" ? loadTheme.lessonViewGroupContainer : null;
+                var group = argument == "chapters" ? loadTheme.chaptersGroupContainer : argument == "lessons" ? loadTheme.lessonsGroupContainer : argument == "view" ? loadTheme.lessonViewGroupContainer : null;
                 if (group == null)
                 {
                     return false;
@@ -353,9 +369,12 @@
                 // Searches the group and its active descendants. If no label is found, the command
                 // still succeeds and only the frame below runs.
                 var label = group.GetComponentInChildren<GroupMinimizeCont>();
+                // The button is pressed only while it is shown, so hiding a group that is already
+                // hidden, or showing one that is already shown, does not call ChangeGroupState
+                // again through a button the player cannot see.
                 if (label != null)
                 {
-                    (words[0] == "hide" ? label.minimizeButton : label.maximizeButton).GetComponent<Button>().Click();
+                    Press((verb == "hide" ? label.minimizeButton : label.maximizeButton).GetComponent<Button>());
                 }
                 break;
             default:
@@ -369,14 +388,41 @@
 
     /// <summary>
     /// Clicks the n-th child, counting inactive children too. An index outside the range does
-    /// nothing, and the command still counts as accepted.
+    /// nothing, and so does a child that a player could not click because it, or an object above
+    /// it such as a group's Hide child, is inactive, or because it has no button. The command
+    /// still counts as accepted in every case.
     /// </summary>
     private static void Click(Transform container, int n)
     {
         if (n >= 0 && n < container.childCount)
         {
-            container.GetChild(n).GetComponent<Button>().Click();
-        }
+            Press(container.GetChild(n).GetComponent<Button>());
+        }
+    }
+
+    /// <summary>
+    /// Clicks the button only when it exists and it and every object above it are active, which
+    /// is when it appears on the screen. A missing or hidden button is left alone.
+    /// </summary>
+    private static void Press(Button button)
+    {
+        if (button != null && IsShown(button.transform))
+        {
+            button.Click();
+        }
+    }
+
+    //True when the item and all its ancestors are active, the same rule Print uses to skip subtrees
+    private static bool IsShown(Transform item)
+    {
+        for (var current = item; current != null; current = current.parent)
+        {
+            if (!current.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
